The present box runs on fixed timings: a four-second wait before it appears, 6.7 seconds for the fall, exactly two seconds of idle before every shake, and fixed lengths for the shake and click animations. Artists who retime those clips must change code to keep the box in step. The constant idle gap also makes the shaking feel mechanical, and several boxes shake in lockstep. These timings should be adjustable per box in the inspector, and the idle wait should be able to vary at random within a range. The defaults must keep today's behaviour.

BoxControl drives the present's Animator through a single integer, BrojAnimacijeKutija, and every transition between states is scheduled by a hard-coded number. DelayPresentFall waits 4.0 seconds before showing objectToTurnOff. PresentFellOnTheGround sets state 1 and schedules GetBackToIdle after 6.7 seconds. GetBackToIdle sets state 0 and, while the object is active in the hierarchy, schedules Shake after 2.0 seconds. Shake picks state 2 or 3 and returns to idle after 1.0 or 1.4 seconds. ClickedOnBox sets state 4, cancels all pending invokes and returns to idle after 2.5 seconds.

Those numbers are really properties of the animation clips and of how the scene should feel, not of the logic. If an animator lengthens the click clip, the box snaps back to idle before the clip has finished, and the only fix today is a code change. The idle gap is the worst of them. It is always exactly 2.0 seconds, so the loop of idle, shake, idle, shake repeats on a strict beat. Any two boxes enabled at the same moment start in phase, and nothing varies apart from which of the two shake clips is picked.

I plan to turn every one of these constants into a public float on the component, grouped under a header and given tooltips so they explain themselves in the inspector. The fields are appearDelay, fallDuration, shortShakeDuration, longShakeDuration and clickDuration. The idle gap becomes a pair, minIdleDelay and maxIdleDelay. Each field initializer is the value used today: 4.0, 6.7, 1.0, 1.4 and 2.5, with both idle bounds at 2.0. A box created with AddComponent and left untouched, which is how the example scene builds one, therefore keeps exactly the timings it has now. That scene assigns only balloons, objectToTurnOff, anim and mainSceneManager, so it does not need to change.

I could keep the code fixed and expose only a single "speed" multiplier. That is less flexible than it looks, because the clips are retimed independently. A faster click says nothing about how long the fall lasts. Separate fields cost a few more lines and map one to one onto the places in the code that schedule something, which is easier to reason about.

For the idle wait, a min/max pair is the natural way to express "sometimes a bit sooner, sometimes a bit later". A small private helper returns the wait. When maxIdleDelay is not greater than minIdleDelay it returns minIdleDelay directly. Otherwise it returns Random.Range over the float pair, which includes both ends. GetBackToIdle passes that value to Invoke for Shake in place of the literal 2.0.

The early return for a fixed wait matters more than it looks. If the helper always called Random.Range, even Random.Range(2.0f, 2.0f) would advance Unity's shared random state. That would shift which shake clip Shake's Random.Range(2, 4) picks on each pass compared with today. Skipping the call when the range is empty keeps the default sequence of random draws exactly as it is, and I leave a short comment saying so. It also covers the case where a script sets max below min at runtime. The helper simply falls back to the minimum rather than passing an inverted range.

Shake keeps its existing structure. The branch on rand still decides between the two durations, and only the literals 1.0 and 1.4 become shortShakeDuration and longShakeDuration. The comment about Random.Range excluding the upper bound stays true, because rand is still 2 or 3. ClickedOnBox still cancels every pending invoke first and then schedules GetBackToIdle after clickDuration. PresentFellOnTheGround schedules it after fallDuration, and DelayPresentFall yields a WaitForSeconds of appearDelay. Nothing else in those methods changes. The PlayerPrefs check, the balloon handling and the activeInHierarchy guard all stay as they are.

I add an OnValidate that clamps every duration to zero or more and keeps maxIdleDelay at or above minIdleDelay. That way a stray negative typed into the inspector is corrected on the spot instead of surfacing as odd timing in play mode. OnValidate runs only in the editor, so it is not the only guard. The helper's fallback covers values assigned from code, and Invoke or WaitForSeconds with zero simply fires at the next opportunity rather than failing.

Other edge cases are worth noting. An appearDelay of zero still makes DelayPresentFall yield once. The present then appears a frame later rather than immediately, which is fine and matches how WaitForSeconds behaves. A clickDuration of zero returns the box to idle almost at once, which is the designer's explicit choice. Changing the fields while a loop is already running takes effect at the next scheduled call, because each Invoke reads the field at the moment it is scheduled. That is probably what someone tuning in play mode expects.

The file's header comment says the box "waits four seconds" on enable. That stops being strictly true once the delay is a field, so I rewrite it to name appearDelay and mention that four seconds is the default. The rest of that comment about the state values and the "ballons" key is unaffected.

Here is one example with defaults. The box is enabled, and after 4.0 seconds the present shows. On a first run it falls for 6.7 seconds. Idle then lasts 2.0 seconds, and the helper returns minIdleDelay without touching the random generator. If Shake then draws 3, the box shakes and returns to idle after 1.4 seconds, the same as today.

Here is a second example, with minIdleDelay set to 1.5 and maxIdleDelay to 3.5. Each idle phase lasts somewhere between 1.5 and 3.5 seconds, for instance 2.7 and then 1.9. Two boxes enabled together drift apart after their first shake instead of moving in lockstep. If an artist lengthens the click clip and sets clickDuration to 3.2, the box now stays in state 4 for 3.2 seconds instead of cutting back to idle at 2.5.

A test should pin down a few things. A freshly added component must report the old values: 4.0, 6.7, 2.0, 2.0, 1.0, 1.4 and 2.5. With equal idle bounds the helper must return exactly that bound and must not consume a random number. With a real range it must stay inside the bounds. With max below min it must return min. In the editor, OnValidate should turn a negative duration into zero and pull maxIdleDelay up to minIdleDelay.

No public member is renamed or removed. HidePresentObject, StopPresentCoroutines, RemoveBalloons and the animation methods keep their signatures. The only visible difference for callers is the new set of tunable fields on the component.

@@ -1,8 +1,9 @@
 /*
  * Drives a present box's animations through the Animator integer "BrojAnimacijeKutija": 0 is idle,
  * 1 is the fall, 2 or 3 is a shake, and 4 is a click. On enable it hides objectToTurnOff, waits
- * four seconds and shows them again. Only when PlayerPrefs lacks "ballons" does it play the fall
- * with balloons before entering an Invoke-driven idle/shake loop.
+ * appearDelay seconds (four by default) and shows them again. Only when PlayerPrefs lacks "ballons"
+ * does it play the fall with balloons before entering an Invoke-driven idle/shake loop. All timings
+ * are public fields, and the idle wait may vary at random between minIdleDelay and maxIdleDelay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,41 @@
 
 	public GameObject[] objectToTurnOff;
 
+	[Header ("Timings (seconds)")]
+
+	[Tooltip ("Wait after the box is enabled before the present appears.")]
+	public float appearDelay = 4.0f;
+
+	[Tooltip ("Length of the fall animation before the box returns to idle.")]
+	public float fallDuration = 6.7f;
+
+	[Tooltip ("Shortest idle wait before the next shake.")]
+	public float minIdleDelay = 2.0f;
+
+	[Tooltip ("Longest idle wait before the next shake. Equal to minIdleDelay for a fixed wait.")]
+	public float maxIdleDelay = 2.0f;
+
+	[Tooltip ("Length of shake animation 2 before the box returns to idle.")]
+	public float shortShakeDuration = 1.0f;
+
+	[Tooltip ("Length of shake animation 3 before the box returns to idle.")]
+	public float longShakeDuration = 1.4f;
+
+	[Tooltip ("Length of the click animation before the box returns to idle.")]
+	public float clickDuration = 2.5f;
+
+	private void OnValidate(){
+
+		appearDelay = Mathf.Max (0.0f, appearDelay);
+		fallDuration = Mathf.Max (0.0f, fallDuration);
+		minIdleDelay = Mathf.Max (0.0f, minIdleDelay);
+		maxIdleDelay = Mathf.Max (minIdleDelay, maxIdleDelay);
+		shortShakeDuration = Mathf.Max (0.0f, shortShakeDuration);
+		longShakeDuration = Mathf.Max (0.0f, longShakeDuration);
+		clickDuration = Mathf.Max (0.0f, clickDuration);
+
+	}
+
 	private void OnEnable(){
 
         for (int i = 0; i < objectToTurnOff.Length; i++) {
@@ -36,7 +72,7 @@
 
 	IEnumerator DelayPresentFall(){
 
-		yield return new WaitForSeconds (4.0f);
+		yield return new WaitForSeconds (appearDelay);
 
 		for (int i = 0; i < objectToTurnOff.Length; i++) {
 			objectToTurnOff [i].SetActive (true);
@@ -103,7 +139,7 @@
 	public void PresentFellOnTheGround(){
 
 		gameObject.GetComponent<Animator> ().SetInteger ("BrojAnimacijeKutija", 1);
-        Invoke("GetBackToIdle", 6.7f);
+        Invoke("GetBackToIdle", fallDuration);
     }
 
 	public void GetBackToIdle(){
@@ -132,8 +168,21 @@
 
 		if (gameObject.transform.gameObject.activeInHierarchy)
         {
-            Invoke ("Shake", 2.0f);
-		}
+            Invoke ("Shake", NextIdleDelay ());
+		}
+
+	}
+
+	private float NextIdleDelay(){
+
+		// Skipping Random.Range for a fixed wait leaves the sequence of shake choices untouched.
+		if (maxIdleDelay <= minIdleDelay) {
+
+			return minIdleDelay;
+
+		}
+
+		return Random.Range (minIdleDelay, maxIdleDelay);
 
 	}
 
@@ -146,11 +195,11 @@
 
 		if (rand == 2) {
 
-			Invoke ("GetBackToIdle", 1.0f);
+			Invoke ("GetBackToIdle", shortShakeDuration);
 
 		} else {
 
-			Invoke ("GetBackToIdle", 1.4f);
+			Invoke ("GetBackToIdle", longShakeDuration);
 
 		}
 
@@ -164,7 +213,7 @@
 		// idle/shake loop.
 		CancelInvoke ();
 
-		Invoke ("GetBackToIdle", 2.5f);
+		Invoke ("GetBackToIdle", clickDuration);
 
 	}
 
